Users often paste a full proxy URL such as one copied from browser or system settings into the proxy address field. The custom-proxy check rejects it as an invalid address. The dialog should accept an http or https proxy URL and take the host from it, and the port as well when the port field is empty.

When the custom proxy is chosen, `SetData` trims the address and port and then runs two checks. The address must be non-empty and must not be `UriHostNameType.Unknown` for `Uri.CheckHostName`. The port must parse as an int between 1 and `IPEndPoint.MaxPort`. A value like "http://proxy.corp.example:8080" is not a host name, so `CheckHostName` reports Unknown. With an empty port field, both fields are flagged and the dialog shows "The proxy address or port is not valid." The user has to take the URL apart by hand, even though it holds exactly the host and port we need.

I will run a small static helper inside the custom-proxy branch, before the checks. It tries `Uri.TryCreate` with `UriKind.Absolute`. It acts only when the scheme is http or https and the URL carries no user info. In that case it replaces the address with `uri.Host` and, if the port field is empty, fills it with `uri.Port`. Anything else is left untouched, and the existing checks judge it exactly as today. I keep it out of the other proxy types on purpose, because the comment there says address and port are kept as they are for later. I prefer parsing with `Uri` over splitting on ':' myself. `Uri` already knows default ports, bracketed IPv6 hosts and paths, and a hand split would misread "http://host" as host "http" and port "//host".

For edge cases, a port typed in the port field wins over a port in the URL, since it is the more explicit input. A URL without a port gives the scheme default through `uri.Port`, so "http://proxy" ends up with port 80. A URL with credentials is not rewritten, because silently dropping "user:pass@" would be surprising. It still fails validation as before. A bare host such as " proxy.corp.example " has no scheme, so `TryCreate` fails and the host is saved as now. "no such host" with port "70000" still fails on both fields. A test should cover "http://proxy.corp.example:8080" with an empty port, which saves address "proxy.corp.example" and port "8080". It should also cover "https://proxy.corp.example" with port "3128", which saves that host with port "3128".

The stored format does not change. With a custom proxy, only plain host and port strings reach `SaveProxySettings`, so readers of the settings probably need nothing new.

@@ -40,6 +40,8 @@
             // are kept as they are, for the next time a custom proxy is chosen.
             if (settings.ProxyType == ProxyType.CustomProxy)
             {
+                TakeHostAndPortFromUrl(settings);
+
                 var invalidFields = new List<string>();
                 if (string.IsNullOrEmpty(settings.ProxyAddress) || Uri.CheckHostName(settings.ProxyAddress) == UriHostNameType.Unknown)
                 {
@@ -61,5 +63,25 @@
             _settingsInteractor.SaveProxySettings(settings);
             Output.CloseWindow();
         }
+
+        /// <summary>
+        /// Accepts an http or https proxy URL in the address field and keeps only its host.
+        /// The URL's port is used when no port is given; URLs with credentials are left unchanged.
+        /// </summary>
+        private static void TakeHostAndPortFromUrl(ProxySettings settings)
+        {
+            if (!Uri.TryCreate(settings.ProxyAddress, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.UserInfo))
+            {
+                return;
+            }
+
+            settings.ProxyAddress = uri.Host;
+            if (string.IsNullOrEmpty(settings.ProxyPort))
+            {
+                settings.ProxyPort = uri.Port.ToString();
+            }
+        }
     }
 }
